The overhead UI on rival cars blinks when a car sits near a visibility limit. The rank head is hidden the moment the car passes the hide distance and shown again as soon as it is back inside. The PVP distance indicator does the same around a distance of 100. Rivals often hold a similar speed, so a gap can hover at either limit.

Both heads should still appear where they do today, but stay up until the car is clearly past that limit. The rank head must not be scaled for distances beyond the hide distance.

The rank head is decided afresh each time `CalCarHeadDistance` runs. It measures the distance between the car and the local player, hides the head when that distance is greater than `iHideDistance`, and otherwise calls `ShowRankUI`. Nothing about the previous decision is remembered, so one number serves both for appearing and for disappearing.

`CalCarRank` has the same shape with the direction reversed. The distance indicator is for cars whose ranking value is lower than the local player's, and it is hidden whenever `DistanceToPlayer` is below 100. Again a single literal decides both ways, and the outcome depends only on the current reading.

A single threshold is fine when a car passes through it quickly. In a race it often does not: two cars at nearly the same speed keep a gap that drifts by fractions of a unit. With a hide distance of 50 and successive distances of 49.8, 50.3, 49.9 and 50.2, the present lines show, hide, show and hide the head. In PVP, readings of 100.4, 99.7 and 100.1 do the same to the indicator. The player sees UI blinking over a car that has hardly moved relative to them.

The cure is to give each head two limits and let its current state choose between them. A hidden rank head appears at `iHideDistance`, exactly as now, and a head that is already showing stays until the distance exceeds that value times 1.1. A hidden indicator appears at 100, and one that is showing goes away only below 90. With the same four distances as before, the rank head now stays up throughout, and all three indicator readings keep the indicator on screen.

I considered a minimum display time instead. That would only slow the blinking, since a car hovering at the limit for several seconds would still toggle each time the timer ran out. It would also keep a head up for a car that has really left. The cause is a comparison on distance, so a band on distance answers it directly.

For the rank head I prefer a ratio to a fixed number of units, because `iHideDistance` comes from the constant table and can be tuned there. A ratio keeps the band in proportion if that value changes, and a value of zero leaves no band at all. The indicator limit is already a literal in the code, so a second literal beside it is the honest match. Naming both makes their relationship plain.

Widening on the far side has one consequence that needs care. Today `ShowRankUI` never receives a distance above `iHideDistance`, and that value probably feeds a scale formula tuned for the range. In the band it would receive 53 where the ceiling has been 50. I cap the argument at `iHideDistance`, so a head in the band keeps the size it has at the limit. For every distance inside the limit the integer passed on is the same as before: 32.7 still gives 32.

The indicator is different, because the number it gets is the distance itself. Between 90 and 100 it receives the true reading, not a value held at 100, since a frozen number would be wrong information. Those readings are new to `RefreshRank`, which probably just formats them, but it is worth checking that its layout copes with a two-digit figure.

The remembered state has to be dropped in the right places. When the car is off camera the rank head is hidden and its flag cleared, so on return it must come within `iHideDistance` to appear again. That costs a car at 53 its head after a brief trip off screen, but it then stays hidden instead of flickering at the edge of the view. The flag always describes what the last decision put on screen. When the player transform is not available yet, the method returns before touching anything, as it does now, so head and flag both keep their state.

`SetHeadUIState` matters too, because the car control code calls it to hide and later show the heads from outside. If the flags survived such a call, a car at 53 that had been showing beforehand would keep its head on the strength of an old decision. I clear both flags there, for either argument, so the next update starts from the appearing limits. The visible effect of the call itself does not change: both heads still take the requested state immediately.

`GameEnd` hides the two heads with its own pair of null-checked calls, which is precisely what `SetHeadUIState(false)` does. Routing it through that method removes the repetition and clears the flags at the same time, so a later race cannot inherit them. The order around it stays the same: the car object is deactivated first and `_fightPanel` is released last.

I keep calling `SetState` on every pass and do not skip it when the flag is unchanged. `_carRank` and `carDistance` are protected, and `Character_Other` derives from this class, so a subclass could set a head's state directly. Repeating the call means the screen follows the decision even then. For the same reason `CalCarHeadDistance` and `CalCarRank` keep their names, access and signatures.

In `CalCarRank` I move the conditions into a small private method that returns whether the indicator is wanted. The ranking comparison still comes first, then the checks on the racer data, then the distance, so a car that is level with or behind the player loses its indicator at once, whatever the band says. The flag is only written when `carDistance` exists, because a head that has not been created cannot be showing. The refresh still happens before the indicator is switched on, so it never appears with stale content.

A test should drive distance sequences through both methods. With a hide distance of 50, a first reading of 53 leaves the rank head hidden, 49 shows it, 53 keeps it with 50 passed on as the distance, 56 hides it, and 53 then leaves it hidden. For a car ranked ahead, 95 leaves the indicator hidden, 100 shows it, 95 keeps it, 89 hides it. Further cases should call `SetHeadUIState(true)` at 53 and confirm that the next pass hides the rank head, and let the car drop behind at 150 and confirm that the indicator goes straight away.

@@ -3,7 +3,9 @@
  * ids, icon and attributes into `Data_NPC`, and reads the hide distance. `GameStart` starts a
  * coroutine that builds the rank head, plus a distance head in PVP. Each `Update` then shows or
  * hides the rank head based on camera visibility and distance to the local player. In PVP it also
- * updates the distance indicator. `GameEnd` and `Clear` hide or release that UI.
+ * updates the distance indicator. Each head stays up a little past the limit at which it appears,
+ * so a car hovering at that limit does not make it blink. `GameEnd` and `Clear` hide or release
+ * that UI.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,10 +33,31 @@
     protected UIFightCarRank _carRank;
     protected UIFightCarDistance carDistance;
     /// <summary>
-    /// Maximum distance, in world units, at which the rank head is shown; read from the constant
-    /// table during `InitRacingCar`.
+    /// Maximum distance, in world units, at which a hidden rank head appears; read from the
+    /// constant table during `InitRacingCar`. A head that is already showing stays up until
+    /// `RANK_HEAD_KEEP_RATIO` times this distance.
     /// </summary>
     protected int iHideDistance;
+    /// <summary>
+    /// Widens `iHideDistance` for a rank head that is already showing.
+    /// </summary>
+    const float RANK_HEAD_KEEP_RATIO = 1.1f;
+    /// <summary>
+    /// Smallest racer distance at which a hidden distance indicator appears.
+    /// </summary>
+    const float DISTANCE_HEAD_SHOW_MIN = 100f;
+    /// <summary>
+    /// Smallest racer distance at which an indicator that is already showing stays up.
+    /// </summary>
+    const float DISTANCE_HEAD_KEEP_MIN = 90f;
+    /// <summary>
+    /// Last decision of `CalCarHeadDistance`; selects which of the two limits applies next.
+    /// </summary>
+    bool isRankHeadShown;
+    /// <summary>
+    /// Last decision of `CalCarRank`; selects which of the two limits applies next.
+    /// </summary>
+    bool isDistanceHeadShown;
     /// <summary>
     /// Set by `loadPlayerHead` so repeated `GameStart` calls do not create a second set of heads.
     /// </summary>
@@ -49,10 +72,11 @@
     }
 
     /// <summary>
-    /// Hides the rank head when the car is off camera or farther than `iHideDistance` from the
-    /// local player, and shows it otherwise. Example: with a hide distance of 50 and a distance of
-    /// 32.7, `ShowRankUI` gets 32 after the int cast. If the player transform is not yet available,
-    /// the head keeps its current state.
+    /// Hides the rank head when the car is off camera or out of range of the local player, and
+    /// shows it otherwise. Example: with a hide distance of 50 and a distance of 32.7, `ShowRankUI`
+    /// gets 32 after the int cast. At 53.4 a head that is already showing stays up and
+    /// `ShowRankUI` gets 50, while a hidden head stays hidden. If the player transform is not yet
+    /// available, the head keeps its current state.
     /// </summary>
     protected void CalCarHeadDistance()
     {
@@ -64,6 +88,8 @@
         bool bIsVisible = GraphicsUtils.IsPointInsideCamera(GetTransform().position);
         if (!bIsVisible)
         {
+            // Back on camera, the car has to come within `iHideDistance` again.
+            isRankHeadShown = false;
             _carRank.SetState(false);
             return;
         }
@@ -74,36 +100,72 @@
             return;
         }
         float fDis = Mathf.Abs(Vector3.Distance(GetTransform().position, GetPlayer().position));
-        if (fDis > iHideDistance)
+        isRankHeadShown = IsRankHeadInRange(fDis);
+        if (isRankHeadShown)
+        {
+            // Past `iHideDistance` the head keeps the size it has at that distance.
+            ShowRankUI(GetCarRanking(), Mathf.Min((int)fDis, iHideDistance));
+        }
+        else
         {
             _carRank.SetState(false);
         }
-        else
-        {
-            ShowRankUI(GetCarRanking(), (int)fDis);
-        }
-    }
-
-    /// <summary>
-    /// Shows the distance indicator only when this car's ranking value is lower than the local
-    /// player's and the racer data reports a distance of at least 100. Otherwise the indicator is
-    /// hidden; the null checks on the data are evaluated after the ranking comparison.
+    }
+
+    /// <summary>
+    /// A hidden rank head needs the car within `iHideDistance`; one that is already showing
+    /// tolerates the wider keep distance.
+    /// </summary>
+    private bool IsRankHeadInRange(float fDis)
+    {
+        float fLimit = iHideDistance;
+        if (isRankHeadShown)
+        {
+            fLimit = iHideDistance * RANK_HEAD_KEEP_RATIO;
+        }
+        return fDis <= fLimit;
+    }
+
+    /// <summary>
+    /// Refreshes and shows the distance indicator while `IsDistanceHeadWanted` says so, and hides
+    /// it otherwise. Does nothing visible until `loadPlayerHead` has created the indicator.
     /// </summary>
     protected void CalCarRank()
     {
-        if (GetCarRanking() >= GetMe().GetCarRanking() ||
-            _currentCharacterData == null || _currentCharacterData._racerData == null || _currentCharacterData._racerData.DistanceToPlayer < 100f)
-        {
-            if (carDistance != null) carDistance.SetState(false);
-        }
-        else
-        {
-            if (carDistance != null)
-            {
-                carDistance.RefreshRank(GetCarRanking(), _currentCharacterData._racerData.DistanceToPlayer, _currentCharacterData._racerData.ProjectScreenPos.x);
-                carDistance.SetState(true);
-            }
-        }
+        bool bWanted = IsDistanceHeadWanted();
+        if (carDistance == null)
+        {
+            return;
+        }
+
+        isDistanceHeadShown = bWanted;
+        if (isDistanceHeadShown)
+        {
+            carDistance.RefreshRank(GetCarRanking(), _currentCharacterData._racerData.DistanceToPlayer, _currentCharacterData._racerData.ProjectScreenPos.x);
+        }
+        carDistance.SetState(isDistanceHeadShown);
+    }
+
+    /// <summary>
+    /// True only when this car's ranking value is lower than the local player's and the racer data
+    /// reports a large enough distance: at least 100 for a hidden indicator, at least 90 for one
+    /// that is already showing. The null checks on the data are evaluated after the ranking
+    /// comparison.
+    /// </summary>
+    private bool IsDistanceHeadWanted()
+    {
+        if (GetCarRanking() >= GetMe().GetCarRanking())
+        {
+            return false;
+        }
+
+        if (_currentCharacterData == null || _currentCharacterData._racerData == null)
+        {
+            return false;
+        }
+
+        float fMin = isDistanceHeadShown ? DISTANCE_HEAD_KEEP_MIN : DISTANCE_HEAD_SHOW_MIN;
+        return _currentCharacterData._racerData.DistanceToPlayer >= fMin;
     }
     // Update is called once per frame
     public override void Update()
@@ -187,13 +249,7 @@
         if (transform != null && transform.gameObject != null)
             UIUtils.SetActive(transform, false);
 		
-		if(_carRank!=null){
-			_carRank.SetState(false);
-		}
-		if (carDistance != null)
-		{
-			carDistance.SetState(false);
-		}
+		SetHeadUIState(false);
         _fightPanel = null;
     }
 
@@ -249,10 +305,15 @@
 
 
     /// <summary>
-    /// Either head may still be null if the coroutine has not run or was not in PVP.
+    /// Either head may still be null if the coroutine has not run or was not in PVP. The state set
+    /// here is not a range decision, so the next update judges both heads by the limits at which
+    /// they appear.
     /// </summary>
     public void SetHeadUIState(bool state)
     {
+        isRankHeadShown = false;
+        isDistanceHeadShown = false;
+
         if (_carRank != null )
             _carRank.SetState(state);
         if (carDistance != null)
